The skill pop-up on the home unit screens is placed beside the tapped icon only at the moment it opens. If the icon moves afterwards, the pop-up and its arrow stay behind and point at empty space. If the icon is hidden or destroyed, the pop-up stays up with nothing to refer to.

While it is shown and not mid-playback, the pop-up should stay beside its icon, placed by the same rules as on opening. It should close by itself when the icon goes away, so that the next tap opens it again. Existing calls should keep working unchanged.

The placement is a one-time calculation. Apply reads icon_trans.position into a local, moves the dialog object onto that point, works out offsets and finally writes the local positions of the dialog and the arrow. After that the icon transform is forgotten, because it only ever exists as a parameter. Update could correct the position, but today it only checks IsInitialize and IsPlaying and returns, so no later frame looks at the icon again.

The callers make this matter. Both the accessory page and the skill page pass the transform of a live button: a command icon, a skill button or the pressed button. Those are ordinary UI objects that a page can move, hide or destroy while the dialog sits on its own layer, UI_Over. Whether a page does so in practice still has to be checked on screen, but the dialog has no defence if it happens, and its arrow exists precisely to point at that button.

Take an icon at world position (0.2, -0.3, 0) when the dialog opens, which then slides to (0.2, 0.1, 0). Under the present lines the dialog keeps the position derived from y = -0.3, since nothing reads the transform again. With the change, the next Update that passes its two checks sees that (0.2, 0.1, 0) differs from the remembered (0.2, -0.3, 0) and runs the placement again from the new point, so the dialog ends up where it would have opened had the icon been there from the start.

The second case is an icon whose game object is switched off while the dialog is up. At present Update returns and the dialog remains, pointing at nothing. With the change, the follow step finds activeInHierarchy false and calls Close. Close clears m_CommandData and m_SkillData, so tapping the same skill later counts as a fresh selection rather than as the second half of a toggle. A destroyed icon takes the same route, because Unity makes a destroyed Transform compare equal to null.

The simplest idea would be to call Apply again from Update. I don't want that: Apply also fills the texts, sets the icon data and reparents the button controllers, which is wasteful on every movement and has side effects unrelated to position. Parenting the dialog under the icon is no better, since it would give up the layer the callers ask for and inherit the icon's scale. So I split Apply into ApplyPosition and ApplyContent. Apply keeps its signature and its early return, then calls the two in the order the work happens now, so opening the dialog gives the same result as before.

ApplyPosition is also the right place to remember the icon. It stores the transform, the height and the world position it has just used, so the remembered values always describe the placement on screen. If a caller switches straight from one icon to another, the new call overwrites all three and the old icon is no longer watched. Keeping the transform and height as parameters means the existing offset arithmetic stays as it is.

The follow step compares positions before doing anything, so a still icon costs one comparison per frame. Unity's Vector3 equality is approximate, with a tolerance of about 0.00001 units, which is probably far below a pixel at this UI's scale. Because I compare with the position last applied rather than the previous frame's, a very slow drift still adds up and gets applied once it passes the tolerance.

The guards need some care. The follow step sits behind the IsPlaying check, so it doesn't interfere with what is probably the show or hide animation; if the icon moves in that time, the dialog catches up on the first frame afterwards. It also returns when IsShow is false or when neither data field is set. The second condition matters after Close, which drops the remembered transform: without it, a dialog that still reports itself as shown would be treated as having lost its icon and be closed again each frame.

For callers the method signatures stay as they are. The pages already call Close themselves, and a call that arrives after the dialog has closed on its own only resets fields that are already reset and adds 2 to m_CommandActionIndex, which SetCommandSkill assigns afresh before Apply reads it. The one assumption worth checking is that the button is active in the hierarchy when it is handed over. That should hold because it was just tapped, but an inactive one would now have its dialog closed soon after opening.

A test should open the dialog for a command and for a samurai skill, move the icon, and check that both the dialog and the arrow match a fresh opening at the new position. It should also leave the icon still and confirm that nothing shifts, then deactivate it in one case and destroy it in another, expecting the dialog to close and the next selection of the same skill to open it. Moving the icon while IsPlaying is true should leave the dialog alone until playback ends.

@@ -4,7 +4,8 @@
  * kind, then loads and instantiates the dialog prefab. Awake binds the labels and sprites through
  * the control indexer. Callers pass the selected data to SetCommandSkill or SetSamuraiSkill, which
  * store it, call Apply to position and fill the dialog, and then Show it. Passing the same data
- * again calls Close instead, so tapping the same icon toggles the dialog.
+ * again calls Close instead, so tapping the same icon toggles the dialog. While the dialog is
+ * shown, Update keeps it next to the icon and closes it when the icon is hidden or destroyed.
  */
 using Samurai.App.Battle;
 using Samurai.App.Common;
@@ -52,6 +53,14 @@
         /// Set by SetCommandSkill only. Apply reads level and EXP from its Command list.
         /// </summary>
         private cSamurai m_Samurai;
+
+        /// <summary>
+        /// The icon the dialog is attached to, with the height and world position used for the last
+        /// placement. Set by ApplyPosition and read by FollowIcon.
+        /// </summary>
+        private Transform m_IconTrans;
+        private int m_IconHeight;
+        private Vector3 m_IconPosition;
 
         // ダイアログ本体
         private UILabel m_Name;         // 個別技名
@@ -143,6 +152,35 @@
             {
                 return;
             }
+
+            FollowIcon();
+        }
+
+        /// <summary>
+        /// 表示中、タップされたアイコンに追従する
+        /// </summary>
+        private void FollowIcon()
+        {
+            // Close clears both data fields, so there is no icon to follow after it.
+            if (IsShow == false || (m_CommandData == null && m_SkillData == null))
+            {
+                return;
+            }
+
+            // アイコンが破棄または非表示になったら閉じる
+            if (m_IconTrans == null || m_IconTrans.gameObject.activeInHierarchy == false)
+            {
+                Close();
+                return;
+            }
+
+            // 動いていなければ何もしない
+            if (m_IconTrans.position == m_IconPosition)
+            {
+                return;
+            }
+
+            ApplyPosition(m_IconTrans, m_IconHeight);
         }
 
 
@@ -159,6 +197,7 @@
             // インデックスをリセット
             m_CommandData = null;
             m_SkillData = null;
+            m_IconTrans = null;
             m_CommandDataIndex = 0;
             m_CommandActionIndex = 2 + m_CommandActionIndex;
         }
@@ -276,8 +315,23 @@
                 return;
             }
 
+            ApplyPosition(icon_trans, icon_height);
+            ApplyContent(name, flavor, isCommand, id, growthDetailSkill);
+        }
+
+        /// <summary>
+        /// アイコンに合わせてダイアログと矢印を配置する
+        /// </summary>
+        /// <param name="icon_trans"></param>
+        /// <param name="icon_height"></param>
+        private void ApplyPosition(Transform icon_trans, int icon_height)
+        {
             // 位置を取ってきたボタンに合わせる
             Vector3 trans = icon_trans.position;
+            // Remembered so that FollowIcon can tell when the icon has moved.
+            m_IconTrans = icon_trans;
+            m_IconHeight = icon_height;
+            m_IconPosition = trans;
             // Moves the dialog onto the icon's world position with Z forced to 0, then reads the
             // local position back so the offsets below work in the parent's space.
             Object.transform.position = new Vector3(trans.x, trans.y, 0f);
@@ -309,7 +363,13 @@
             arrowTrans.x = tempPosX - trans.x;
             Object.transform.localPosition = trans;
             m_Arrow.transform.localPosition = arrowTrans;
-
+        }
+
+        /// <summary>
+        /// 表示内容の適用
+        /// </summary>
+        private void ApplyContent(string name, string flavor, bool isCommand, int id, bool growthDetailSkill)
+        {
             m_Info.text = flavor;
             // 習得条件はIDから検索
             string learn_id = string.Format( "HomeSkillLearnCondition" + id );
